The preset team list used for picking a team goes out of date. It is built once, when the page first starts, and never again. If the page is hidden, presets are changed elsewhere and the page is shown again, the player still sees the old rows: new presets are missing, and deleted or altered ones look as they did before. Each time the selection list is shown again it should match the presets stored at that moment, without leftover or duplicate rows. The list in edit mode should keep behaving as it does now.

The rows come from FillPresetTeams, which reads teamMgr.PrefabTeamNames and makes one clone per name. Its call sits at the end of Start, and Unity runs Start once in the life of a component. Hiding the page and showing it again does not bring Start back, so whatever names were stored the first time are the names the player keeps seeing. Nothing in the fields records which rows exist either, so calling the method a second time as it stands would simply append a second set below the first.

This matters most in select mode. The PVP start page looks for an existing PresetTeamPage on its group with GetComponent, can add one with AddComponent, and sets selectMode to true. That lookup suggests the same component is probably reused when the player comes back to the group, which is exactly when the list goes stale. Whether the group is hidden through SetActive still has to be checked there, since the fix relies on the page being disabled and enabled again.

Take stored names "A" and "B" on the first showing. Start makes two rows, A and B. The page is hidden, B is removed and C is created elsewhere, and the page is shown again. Today the player still gets A and B: C cannot be picked, and B is offered although it no longer exists. With the new code the two old rows go away and the names are read afresh, so the list shows A and C in stored order. If every preset is gone and PrefabTeamNames is null, the old rows are still cleared, because the clearing comes before the null check, and the list is empty.

The natural signal for being shown again is OnEnable. It also fires on the very first enable, before Start, and with AddComponent on an active group it fires even before the caller has had a chance to set selectMode. At that point grpTeam is still null, so testing it tells the first enable from a later one. The first showing therefore stays entirely with Start, and there is no double fill.

I do not want to rebuild inside OnEnable itself. Unity can refuse to reparent objects in a hierarchy that is in the middle of being activated, and every clone is placed under a parent inside this page. So OnEnable only sets needRefresh, and LateUpdate does the work once activation is over. I prefer LateUpdate to Update because a page opened by a click handled during Update can then normally be rebuilt in the same frame, before the old rows are drawn. If the page is hidden again before that, the flag simply stays set and the next showing picks it up.

To clear the list I need to know which objects are rows. Destroying all children of the parent would take the hidden template with it, and nothing could be cloned after that. Keeping the clones in teamRows is more precise. Destroy only takes effect at the end of the frame, so each old row is also deactivated first; otherwise old and new rows would share the layout for a moment. A row may already have been destroyed by something else, so a null test goes before touching it.

Updating the existing rows in place is the other option. It would need matching rows to names, handling removals and order, and relying on PresetTeam accepting new contents after it has started, which I would have to verify. Building fresh rows uses the same path as the first fill. The cost is a handful of clones per showing, and any state held on a row is lost, so it is worth checking that nothing outside keeps a reference to one across showings.

I limit the refresh to select mode on purpose. In edit mode the add button opens a new preset for editing right away, and an editor opened from a row may well hide this page while it still refers to that row. Destroying rows on return could then break the edit in progress. Start still fills the edit list, and OnEnable leaves the flag alone there, so that mode does not change.

A test should show a select page with A and B, hide it, change the stored names to A and C, show it again, let a frame pass and expect exactly two live rows for A and C. It should also reopen without any change and expect no duplicates, check that the first showing fills only once, and confirm that an edit-mode page keeps the same row objects after being hidden and shown.

@@ -1,9 +1,11 @@
 /*
  * Builds the list of preset teams by cloning a hidden template row once per stored team name. Each
  * clone gets a PresetTeam component that fills it. In edit mode an add button creates a new empty
- * preset, adds its row and opens it for editing right away.
+ * preset, adds its row and opens it for editing right away. In select mode the rows are built anew
+ * each time the page is shown again, so that they match the presets stored at that moment.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -16,6 +18,9 @@
     BattleTeamData teamMgr;
     Button btnAddTeam;
     GameObject grpTeam;
+    // Rows made by FillPresetTeams, kept so that they can be removed before the next fill.
+    readonly List<GameObject> teamRows = new List<GameObject>();
+    bool needRefresh;
 
 	// Use this for initialization
 	void Start () {
@@ -36,8 +41,27 @@
         FillPresetTeams();
     }
 
+    void OnEnable()
+    {
+        // On the first enable Start has not run yet, and it fills the list itself. In edit mode the
+        // rows stay, because one of them may still be in use by an open edit.
+        if (selectMode && grpTeam != null)
+            needRefresh = true;
+    }
+
+    // The rows are rebuilt here and not in OnEnable, because Unity can refuse to change parents
+    // while the hierarchy is still being activated.
+    void LateUpdate()
+    {
+        if (!needRefresh)
+            return;
+        needRefresh = false;
+        FillPresetTeams();
+    }
+
     void FillPresetTeams()
     {
+        ClearTeamRows();
         var names = teamMgr.PrefabTeamNames;
         if (names != null)
         {
@@ -49,6 +73,7 @@
                 // fit the layout.
                 go.transform.localScale = Vector3.one;
                 go.SetActive(true);
+                teamRows.Add(go);
                 var team = go.AddComponent<PresetTeam>();
                 // This is assigned right after AddComponent, before PresetTeam.Start reads it to
                 // choose its buttons.
@@ -57,6 +82,20 @@
             }
         }
         
+    }
+
+    void ClearTeamRows()
+    {
+        foreach (var row in teamRows)
+        {
+            if (row == null)
+                continue;
+            // Destroy only takes effect at the end of the frame, so the row is hidden first to
+            // keep it out of the layout.
+            row.SetActive(false);
+            UnityEngine.Object.Destroy(row);
+        }
+        teamRows.Clear();
     }
 
     void OnClickAddTeam()
